The test that closes the window while a sync waits to retry only disposes the app on its success path. If an assertion fails first, the app and its retrying sync keep running. Once the shared server resumes, that sync can reach it and disturb the other tests. The app should be disposed whatever happens.

The test creates the app without `using` because it disposes it by hand partway through. It stops the shared server, then runs `InitializeAsync`, asserts `shell.IsSyncing`, and only after that calls `app.Dispose()`. The `finally` block does nothing but call `server.Resume()`. If `Assert.True(shell.IsSyncing)` fails, the app is never disposed. The same happens if `InitializeAsync` throws. Its sync is probably still in the retry loop, and when the `finally` resumes the server, the next retry may connect as "ewa" and interfere with tests that share the collection.

One option is to switch to `using var app` and keep the manual `Dispose()` call. That relies on a second dispose of the test app being harmless, which I have not checked. I prefer a local `disposed` flag. I set it right before the manual `app.Dispose()`, and the `finally` disposes the app only when the flag is still false. The app is disposed exactly once on every path through the `try` block. If that manual `Dispose()` throws, the test fails on that exception and the `finally` does not dispose a second time.

Order inside the `finally` matters. The app has to be disposed before `server.Resume()`. Otherwise a leftover retry could still slip in between resuming and disposing. The success path behaves as before: the app is disposed while the sync waits, and the test still asserts that `ExecutionTask` completes successfully. Setting the flag one line before the dispose call does not affect that. The comment above the `var app` line currently says only that there is no `using`, so it gets a sentence about the cleanup in `finally`. I leave the failure window around `AddAccountAsync` and `server.Stop()` alone. The server is still up there, so no retry loop exists yet.

For example, if `IsSyncing` is false after `InitializeAsync`, the present code resumes the server and leaves the app running. With the change, the `finally` sees `disposed == false`, disposes the app, and then resumes the server. On the normal path `disposed` is already true, so the `finally` only resumes the server, as it does now.

@@ -138,8 +138,10 @@
     [Fact]
     public async Task Closing_the_window_while_a_sync_waits_to_retry_ends_it_quietly()
     {
-        // There is no using here: the app is disposed by hand partway through the test.
+        // There is no using here: the app is disposed by hand partway through the test. The
+        // finally block disposes it instead when anything fails before that point.
         var app = await new TestApp().StartAsync();
+        var disposed = false;
         await app.AddAccountAsync("ewa");
         var shell = app.Get<ShellViewModel>();
         server.Stop();
@@ -148,6 +150,7 @@
             await shell.InitializeAsync();
             // With the server down, the sync stays running while it waits to retry.
             Assert.True(shell.IsSyncing);
+            disposed = true;
             app.Dispose();
             await TestApp.Until(() => shell.SyncNowCommand.ExecutionTask!.IsCompleted);
             // Disposing while the sync waits must end it successfully, not faulted or cancelled.
@@ -155,6 +158,12 @@
         }
         finally
         {
+            // Dispose before resuming, so a sync left waiting by a failed assertion cannot reach
+            // the shared server again and disturb the other tests.
+            if (!disposed)
+            {
+                app.Dispose();
+            }
             server.Resume();
         }
     }
